In the library editor test, the check that selecting a row loads its fields proves nothing. The text boxes still hold what was typed for the add, and the new row may already be selected. A dialog that never loads a selected row would still pass. The delete step also only looks for the one part, so it would miss other rows being removed.

The test adds a part by filling textBox1, textBox2 and textBox3 and pressing button2. It then sets the row's Selected to true and asserts that textBox3 reads "<Electric>a.grb". That is exactly the text typed just before the add, so the assertion holds whether or not selection loads anything. If the add leaves the new row selected, setting Selected to true again probably raises no selection change at all, and no handler runs. The comment claims the selection loads the fields, but the lines never show it.

I want the selection to start from a known state. I deselect every selected item, using a copy of SelectedItems so the collection is not changed while I loop over it. Then I empty all three boxes and select the row. Now the only way textBox3 can read "<Electric>a.grb" is if the dialog loaded it from the row. I also check textBox1 and textBox2 against part and "C" + part, since those are loaded the same way. I could instead type different placeholder text into the boxes. Empty strings are simpler, though, and any loaded value is clearly not left over from typing.

Take a part "Pabc…". Under the present lines, a dialog with no selection handler still leaves textBox3 at "<Electric>a.grb", and the test passes. Under the new lines the boxes read "" after clearing. That dialog leaves textBox1 at "" instead of "Pabc…", and the test fails as it should. The later button4 step is unaffected, because selecting the row reloads all three boxes before textBox3 is overwritten with the new path.

For the delete, button3 is pressed and only Item(list, part) is checked for null. If button3 cleared the whole list, that check would still pass. The list should return to exactly its starting count, so I also assert list.Items.Count equals before and adjust the comment. The final empty-name step already expects before, so it stays consistent.

@@ -45,9 +45,18 @@
                 Ui.Press(dialog, "button2");
                 Assert.Equal(before + 1, list.Items.Count);
 
+                // The boxes still hold what was typed for the add, and the new row may already be
+                // selected. Clearing both first makes the selection below do the loading.
+                foreach (ListViewItem selected in list.SelectedItems.Cast<ListViewItem>().ToArray())
+                    selected.Selected = false;
+                Ui.Find<TextBox>(dialog, "textBox1").Text = "";
+                Ui.Find<TextBox>(dialog, "textBox2").Text = "";
+                Ui.Find<TextBox>(dialog, "textBox3").Text = "";
                 // Selecting the row loads its fields into the text boxes, with the path still in
                 // its <Electric> form.
                 Item(list, part).Selected = true;
+                Assert.Equal(part, Ui.Find<TextBox>(dialog, "textBox1").Text);
+                Assert.Equal("C" + part, Ui.Find<TextBox>(dialog, "textBox2").Text);
                 Assert.Equal("<Electric>a.grb", Ui.Find<TextBox>(dialog, "textBox3").Text);
                 Ui.Find<TextBox>(dialog, "textBox3").Text = Env.Electric + "b.grb";
                 // button4 saves the edit. The full library path typed in is shown back as
@@ -56,9 +65,11 @@
                 Assert.Equal(new[] { part, "C" + part, "<Electric>b.grb", "Default" }, Item(list, part).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
                 Item(list, part).Selected = true;
-                // button3 removes the selected row, so the lookup then finds nothing.
+                // button3 removes only the selected row, so the lookup then finds nothing and the
+                // list is back at its starting count.
                 Ui.Press(dialog, "button3");
                 Assert.Null(Item(list, part));
+                Assert.Equal(before, list.Items.Count);
 
                 Ui.Find<TextBox>(dialog, "textBox1").Text = "";
                 // An empty part name adds nothing and goes with IDS_ERROR_NullItemName, which
